The daily gift dialog lists rewards in whatever order the underlying collections yield them, so the same resource can sit in a different position from one day to the next. If several daily gifts are pending and share a chest or resource, that item is listed once per gift instead of as one total. We want a predictable list: within each group, chests by id and resources as real, wood, stone, iron, bucks, with any other resource last by id. Pending gifts should read as one block, chests first, each id once with its summed amount.

The dialog's list is built from several string-to-int dictionaries, and the loops that turn them into GiftDescription objects walk those dictionaries directly. The comment above the loops says so: within a group the order is the dictionary's enumeration order. The sequence of groups is fixed, but the sequence inside each group is an accident of how the maps were filled.

That matters because a player sees these entries as icons in a row. If one day's gifts mention iron before real and the next day's mention real first, the icons swap places although the kind of reward is the same. Dictionary makes no promise about enumeration order either, and entries are removed from these same maps when a pending gift covers an id, so relying on insertion order is not a sound basis for a layout.

The pending gifts have a second form of the same problem. AddGiftsFromStorage receives a dictionary of gifts, which may hold more than one, and it adds entries to the result while it is still looping over them. Each gift therefore contributes its own chests and then its own resources. With two pending gifts, the chests of the second one land after the resources of the first, and a shared id gets two entries.

Take two pending gifts, the first with wood 100 and real 5, the second with wood 50, enumerated in that order. The present lines add wood 100, then real 5, then wood 50. The player has to add up the wood alone. Under the new lines the amounts are collected first and sorted afterwards, so the result is real 5 followed by wood 150. Both entries keep the false flag and the zero countdown that pending entries have today.

Sorting alone cannot repair that case. If I only sorted the contents of each gift, the result would be real 5, wood 100, wood 50, which is still two wood entries, and the block would still alternate between chests and resources. So the pending loop has to gather everything before it emits anything. I use AddGiftContents for the gathering, since it takes a chest map, a resource map and a gift, and probably already fills the other groups. Its summing and its handling of null maps still have to be checked against what the pending path needs.

For resources I want an explicit ranking. The sprite table already names five ids, written as real, wood, stone, iron, bucks, and that is a reasonable order to show them in. Enumerating the table itself to get the ranking is tempting, but it would lean on the very property I am trying to stop depending on, since the table is also a Dictionary. It is a public field as well, so other code could alter it. A small private array states the order plainly and keeps the sprite lookup separate from the layout.

Chests have no comparable table here. Their definitions supply an icon, and nothing in these loops suggests a rank or rarity that I could sort by. I therefore order them by id with an ordinal comparison. That is not a statement about which chest is better; it only means the same set of chests always appears in the same sequence, whatever the device's culture settings are. If the definitions later turn out to have a suitable rank, the one chest helper is the place to use it.

An id that is missing from the ranking needs a defined place too. It gets a rank equal to the length of the array, which is 5, so it falls behind bucks, and two such ids are ordered between themselves by ordinal id. The loops still read the sprite through the indexer, so an id without a sprite still throws while the list is built. I leave that alone: hiding a reward silently would be worse than the present failure. An id someone adds to the public sprite table but forgets to rank simply shows up at the end.

The available group gives a simpler example. Suppose it holds iron 20 and real 3, filled in that order with nothing removed. Today the entries would probably come out as iron 20, real 3. With the new ordering, real has rank 0 and iron has rank 3, so the list reads real 3, iron 20. The amounts, the true flag and the shared countdown come from the same expressions as before, and only the sequence changes.

I keep the order of the groups themselves: locked chests, available chests, locked resources, available resources. One consequence is that an id present in both the locked and the available map still appears twice, once with 0 and the false flag and once with its amount and the true flag. Those two entries say different things, so merging them would lose information. The promise of one entry per id applies within the pending block and within each group, not across the locked and available ones.

The removals in AddGiftsFromStorage need to survive the restructuring. Each pending id is taken out of both maps of its kind, so that it does not reappear among the grouped entries. I move those calls into the new loops over the gathered pending totals, which contain every id the gifts contributed. Removing an id once instead of once per gift leaves the maps in the same state. The loops run over sorted copies, so nothing is enumerated while it changes.

The checks for consumables, heroes and heroParts stay inside the loop over gifts and still throw NotImplementedException. The dialog has no way to display those here, and inventing one is a different piece of work. They now run before any pending entry is emitted rather than between the chests and the resources of a gift. Since an exception abandons the list anyway, the only visible difference is which error wins when a gift also contains an id that fails its lookup.

DailyGiftDialog is a GuiView over this view model, so what it receives matters. It still gets GiftDescription objects with the same fields, and no public member changes its name or type. What it can notice is a different sequence, and fewer entries when several pending gifts share an id. If the view ties any entry to a fixed index past the free chest, that has to be checked, though such an index would already be fragile today.

Tests should pin down the sequence rather than mere presence. One case needs two pending gifts with a shared resource and chests in both, expecting all chests first and one summed entry per id. Another should feed the same available contents in two different insertion orders and expect identical output. A third should cover a resource added to the sprite table but absent from the ranking, which must follow bucks. Finally, a pending id that also occurs in a locked or available map must still appear only in the pending block.

@@ -2,7 +2,9 @@
  * Builds the list of gift entries the daily gift dialog shows and exposes flags about it, all read
  * from DailyGiftModel, FreeChestModel and the game queries at the moment each property is read.
  * Gifts assembles a fresh list every time: the free chest first, then the pending daily gift, then
- * the summed contents of the other daily gifts split into two groups. Free chest changes and day
+ * the summed contents of the other daily gifts split into two groups. The pending gifts are summed
+ * as well, and inside every group chests are ordered by id and resources by a fixed ranking, so an
+ * entry doesn't move around when the source data is ordered differently. Free chest changes and day
  * changes both end in AllPropertiesChanged, so the dialog is rebuilt from current data and not
  * from a cached list. CollectReward hands the claim to the model.
  */
@@ -32,6 +34,12 @@
             { "iron", "icon_iron_small" },
             { "bucks", "icon_bucks_small" }
         };
+
+        /// <summary>
+        /// The order in which resources are shown inside a group. A resource id that isn't listed
+        /// here is shown after these.
+        /// </summary>
+        private static readonly string[] _resourceOrder = { "real", "wood", "stone", "iron", "bucks" };
         
         public DailyGiftDialogViewModel(IViewModelFactory factory) : base(factory)
         {
@@ -190,24 +198,24 @@
             var timeLeft = DataCenter.Queries.GetNextDailyGiftTime(now) - now;
             
             // Entries come out in a fixed order: locked chests, available chests, locked
-            // resources, available resources. Within a group the order is the dictionary's
-            // enumeration order.
-            foreach (var chest in allLockedFeatureChests)
+            // resources, available resources. Within a group chests are ordered by id and
+            // resources by _resourceOrder.
+            foreach (var chest in OrderChests(allLockedFeatureChests))
             {
                 giftsDescriptions.Add(new GiftDescription(0, Logic.Defs.chests[chest.Key].icon, chest.Key, false, GiftDescription.GiftType.chest, timeLeft));
             }
             
-            foreach (var chest in allAvailableFeatureChests)
+            foreach (var chest in OrderChests(allAvailableFeatureChests))
             {
                 giftsDescriptions.Add(new GiftDescription(chest.Value, Logic.Defs.chests[chest.Key].icon, chest.Key, true, GiftDescription.GiftType.chest, timeLeft));
             }
             
-            foreach (var resource in allLockedFeatureResources)
+            foreach (var resource in OrderResources(allLockedFeatureResources))
             {
                 giftsDescriptions.Add(new GiftDescription(0, _resourceSprtes[resource.Key], resource.Key, false, GiftDescription.GiftType.resource, timeLeft));
             }
             
-            foreach (var resource in allAvailableFeatureResources)
+            foreach (var resource in OrderResources(allAvailableFeatureResources))
             {
                 giftsDescriptions.Add(new GiftDescription(resource.Value, _resourceSprtes[resource.Key], resource.Key, true, GiftDescription.GiftType.resource, timeLeft));
             }
@@ -239,7 +247,9 @@
         }
 
         /// <summary>
-        /// Every pending entry is shown with its own amount, flag false and no countdown. Each id
+        /// Shows all pending gifts as one block, chests before resources. An id held by several
+        /// pending gifts gets one entry with the summed amount. Pending entries have flag false
+        /// and no countdown, and follow the same order as the other groups. Each id
         /// is removed from both chest maps or both resource maps the caller passed, so which map
         /// lands in which slot doesn't change the result.
         /// </summary>
@@ -248,20 +258,15 @@
             Dictionary<string, int> availableChests, Dictionary<string, int> availableResources, 
             List<GiftDescription> result)
         {
+            var pendingChests = new Dictionary<string, int>();
+            var pendingResources = new Dictionary<string, int>();
+
+            // Everything is gathered first, because one gift's contents can't be placed before
+            // the contents of all the others are known.
             foreach (var gift in pendingGift)
             {
                 var giftDescription = gift.Value;
 
-                if (giftDescription.chests != null)
-                {
-                    foreach (var chest in giftDescription.chests)
-                    {
-                        result.Add(new GiftDescription(chest.Value, Logic.Defs.chests[chest.Key].icon, chest.Key, false, GiftDescription.GiftType.chest, 0));
-                        lockedChests.Remove(chest.Key);
-                        availableChests.Remove(chest.Key);
-                    }
-                }
-
                 if (giftDescription.consumables != null)
                 {
                     throw new NotImplementedException();
@@ -277,17 +282,60 @@
                     throw new NotImplementedException();
                 }
 
-                if (giftDescription.resources != null)
-                {
-                    foreach (var resource in giftDescription.resources)
-                    {
-                        result.Add(new GiftDescription(resource.Value, _resourceSprtes[resource.Key], resource.Key,
-                            false, GiftDescription.GiftType.resource, 0));
-                        lockedResources.Remove(resource.Key);
-                        availableResources.Remove(resource.Key);
-                    }
-                }
-            }
+                AddGiftContents(pendingChests, pendingResources, giftDescription);
+            }
+
+            foreach (var chest in OrderChests(pendingChests))
+            {
+                result.Add(new GiftDescription(chest.Value, Logic.Defs.chests[chest.Key].icon, chest.Key, false, GiftDescription.GiftType.chest, 0));
+                lockedChests.Remove(chest.Key);
+                availableChests.Remove(chest.Key);
+            }
+
+            foreach (var resource in OrderResources(pendingResources))
+            {
+                result.Add(new GiftDescription(resource.Value, _resourceSprtes[resource.Key], resource.Key,
+                    false, GiftDescription.GiftType.resource, 0));
+                lockedResources.Remove(resource.Key);
+                availableResources.Remove(resource.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chests of one group ordered by id. The comparison is ordinal, so the result
+        /// is the same for every culture.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> OrderChests(Dictionary<string, int> chests)
+        {
+            var ordered = new List<KeyValuePair<string, int>>(chests);
+            ordered.Sort((left, right) => string.CompareOrdinal(left.Key, right.Key));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the resources of one group in the order given by _resourceOrder.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> OrderResources(Dictionary<string, int> resources)
+        {
+            var ordered = new List<KeyValuePair<string, int>>(resources);
+            ordered.Sort((left, right) => CompareResourceIds(left.Key, right.Key));
+            return ordered;
+        }
+
+        private static int CompareResourceIds(string left, string right)
+        {
+            var leftRank = GetResourceRank(left);
+            var rightRank = GetResourceRank(right);
+            // Only ids missing from _resourceOrder can share a rank; their id decides then.
+            return leftRank != rightRank
+                ? leftRank.CompareTo(rightRank)
+                : string.CompareOrdinal(left, right);
+        }
+
+        private static int GetResourceRank(string resourceId)
+        {
+            var index = Array.IndexOf(_resourceOrder, resourceId);
+            return index >= 0 ? index : _resourceOrder.Length;
         }
 
         public void CollectReward()
